The keyword effect import groups history records by the keyword exactly as it is stored. Searches that differ only in extra, leading or trailing whitespace can therefore end up as separate keywords, which splits their counts and understates the phrase. Let a caller ask for such variants to be counted as one keyword, written with single spaces. Existing calls must keep the grouping they get today.

ImportEffectRecordsAlternate reads the keyword column with GetReaderValue(...).ToString() and then only caps it at 200 characters. Nothing evens out the whitespace, so "red shoes" and "red  shoes" with two spaces remain different strings when each row is folded into its per-key counter row. For a report about how well a keyword performs, that is awkward: one phrase can be spread over several rows, and any value derived from a row's counters then describes only part of the traffic.

I want this to be a choice of the caller, because some reports may need the stored text as it is. A sixth argument, mergeSpacing, expresses that. I prefer a separate overload to an optional parameter on the existing method, because the five-argument signature then still exists, and code that binds it to a delegate keeps compiling. The five-argument method forwards with false, so it skips the new step and keeps its present grouping. The two overloads differ in argument count, so no call becomes ambiguous. The opening comment of the file speaks of both methods, which would be wrong with three of them, so I reword it to speak of both imports.

When mergeSpacing is true, I split the keyword on whitespace, discard empty parts and join the rest with one space. Passing a null separator array to Split makes it use every Unicode whitespace character, so tabs and the full-width space are covered as well, which replacing double spaces would miss. The value " red  shoes" stays unchanged at this point today, and with the option it becomes "red shoes". With false it is still " red  shoes". I leave letter case alone, since whether the table lookup distinguishes case probably depends on the dataset's own settings.

The order relative to the cap matters. Take four leading spaces followed by 200 characters of text without whitespace. Today the cap keeps the four spaces and only 196 characters of the text. If the spacing is merged first, all 200 characters survive, and the value equals the same text stored without the leading spaces. Merging after the cap would leave those two apart. A keyword made only of whitespace becomes an empty string and so shares a key with empty keywords, which seems right for this option. The cap can still end on a single space inside a long phrase, and I accept that.

The option only changes keywords as they are read. If the dataset already holds a row with uneven spacing from an earlier import, that row is probably left as it is, so a caller should use the same setting for every import into one dataset. A test should import "red shoes", " red shoes" and "red  shoes" with mergeSpacing true and expect one "red shoes" row with a total of three. It should also check that the five-argument call and an explicit false give identical rows, and it should cover the 200-character case above.

@@ -1,6 +1,6 @@
 /*
  * Aggregates history records from a SQLite database into the effect tables of an EffectDS for a
- * time window. Both methods follow one path. They resolve a database path, take the history lock,
+ * time window. Both imports follow one path. They resolve a database path, take the history lock,
  * open a connection and a transaction, and stream rows from a main query bounded by start and end
  * times. Each row is folded into a per-key counter row, and a second scalar query run per record
  * adds to another counter. A final pass over the table writes five derived values from pairs of
@@ -220,10 +220,24 @@
 		/// <summary>
 		/// Follows the same flow as ImportEffectRecords, but uses a different main query and groups
 		/// by the keyword column into the KeywordEffect table; the keyword is only capped in
-		/// length, not trimmed.
+		/// length, not trimmed, so keywords with different spacing stay apart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ImportEffectRecordsAlternate(DateTime startTime, DateTime endTime, ref EffectDS effectData, object queryFilter, object nameFilter)
+		{
+			ImportEffectRecordsAlternate(startTime, endTime, ref effectData, queryFilter, nameFilter, false);
+		}
+
+		/// <summary>
+		/// Runs the keyword import and lets the caller choose whether keywords that differ only in
+		/// whitespace are counted as one.
+		/// </summary>
+		/// <param name="mergeSpacing">
+		/// True to drop leading and trailing whitespace and to reduce each inner run of whitespace
+		/// to one space before grouping; false to group by the keyword as it is stored.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ImportEffectRecordsAlternate(DateTime startTime, DateTime endTime, ref EffectDS effectData, object queryFilter, object nameFilter, bool mergeSpacing)
 		{
 			string dbPath = (string)WrapBoolean(true);
 			if (IsNullOrEmptyString(dbPath))
@@ -267,6 +281,13 @@
 										while (ReadNextRow(reader))
 										{
 											string keyword = GetReaderValue(reader, GetLocalizedText(16464)).ToString();
+											if (mergeSpacing)
+											{
+												// Done before the cap, so surplus whitespace does
+												// not use up any of the 200 characters. A null
+												// separator array splits on all whitespace.
+												keyword = string.Join(" ", keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+											}
 											// Caps the keyword at 200 characters: a 250-character
 											// value keeps its first 200, and shorter values stay
 											// whole.
